When a day-oriented schedule view is rendered without everything it depends on, the failure says nothing useful. A view with no WebScheduleInfo, no visible resources collection or no unassigned resource ends in a bare null reference error, and a renderer holding the wrong kind of control ends in a null reference or a plain cast error. On a page with several views, nobody can tell which one is misconfigured. These cases should fail with an InvalidOperationException that says what is missing and, where a view exists, which view it is. Correctly configured views must render as they do now.

The style setup for these views leans on a chain of things that the page author has to supply. `InitializeResourceStyles` starts by walking `View.WebScheduleInfo.VisibleResources`, and later the "Resource" entry of the style context reads `View.WebScheduleInfo.VisibleResources.UnassignedResource.Style`. Nothing checks any link of either chain, so a missing one shows up as a `NullReferenceException` whose text names neither the link nor the control.

The `View` property adds to this. It returns `this.view as DayOrientedScheduleView`, so a wrong type silently becomes null. The failure then appears at whichever member is read next, and it looks exactly like the missing `WebScheduleInfo` case. Two different mistakes produce one indistinguishable error.

`RenderControlProperties` handles the same question differently. It casts `smartWebControl` to `DayOrientedScheduleView` once for each style it adds. A wrong type there gives an `InvalidCastException`, while a null passes through the cast and fails on the property read. So one renderer reports the same mistake in two or three ways depending on which method gets there first.

What I want is one kind of exception for all of these, with a message that points at the cause. `InvalidOperationException` fits: the arguments to these methods are not at fault, the renderer or its view is simply not in a state where rendering can work. It needs the `System` namespace, so I bring that in with the other usings.

For the type question I put the check in one static helper, `RequireDayView`, which takes the control and a short phrase for what is being attempted. The `View` getter and `RenderControlProperties` both go through it. I prefer this to turning `View` into a plain cast, because a cast still lets null through and its message does not say what the renderer was doing. The getter is private, so its stricter behaviour reaches only code in this class.

In `RenderControlProperties` I resolve the control once into a local and read every style from that. I keep using `smartWebControl` there instead of switching to `View`. The two are probably the same object, but this method reads the base class's reference today and an error-handling change is no reason to alter that. The order of the fourteen additions stays as it is, since the rendered property list is probably sensitive to it.

For the resource chain I check `WebScheduleInfo` and then `VisibleResources` immediately before the loop that needs them. The alternative is to skip the loop when either is null, but that would only move the failure to the later "Resource" registration. Even if that were skipped too, the author would get a view that quietly lacks its resources. A missing link is a configuration mistake, and it should stop the rendering with an explanation.

The unassigned resource gets its own check, placed directly before the line that reads its style. It would be tidier to test all three links up front, but I don't know that reading `UnassignedResource` is free of side effects. If it creates the resource on first access, touching it before the loop could change which styles are initialized. Checking it at its point of use keeps the first read where it is now, just ahead of the registration.

Messages about a missing link need to identify the view. `DescribeView` gives the runtime type name and the `ID`, and falls back to "(no ID assigned)" when the ID is null or empty, because controls created in code often have none. I reach the `ID` through `WebControlBase`, as the class already does for other members of the control. The type name matters as much as the ID, since a page can mix several kinds of schedule view.

Take a `WebMonthView` whose ID is `WebMonthView1` and whose `WebScheduleInfo` is null. Under the present lines the `foreach` evaluates `View.WebScheduleInfo.VisibleResources` and throws a `NullReferenceException` with the generic text. Under the new lines `VerifyVisibleResources` runs first and throws an `InvalidOperationException` beginning "WebMonthView 'WebMonthView1' cannot be rendered because it is not linked to a WebScheduleInfo." The author knows which control to open and what to set.

Now take a renderer whose `smartWebControl` is a plain `Panel`. At present the first `propertyList.Add` throws an `InvalidCastException` before anything is added. With the helper, the message is "Cannot render the style properties: the renderer needs a DayOrientedScheduleView, but it holds a control of type System.Web.UI.WebControls.Panel." The list is still untouched at that point. If the reference is null, the ending becomes "it holds no control."

The visible difference for anyone calling this code is limited to inputs that already fail: the exception type changes from `NullReferenceException` or `InvalidCastException` to `InvalidOperationException`. The view creates its renderer by passing itself and its agent, so the wrong-type case should be rare in practice. The month and week renderers derive from this class and call the base versions of both methods, so they get the clearer failures without changes of their own. I also document the exception on both overridden methods, because it is now a deliberate outcome.

I leave null styles alone. The lines I am touching do not tell me whether the agent or the style context accepts a null style, and rejecting one could break a view that renders today. The checks therefore cover only references that are dereferenced right here, where null can never have worked.

Tests should cover each broken link separately: no `WebScheduleInfo`, no visible resources, and no unassigned resource, each asserting the exception type and that the message contains the view's type name and ID. One more case should use a view without an ID, to pin the fallback wording. For the type check, a null and a wrong control should each give their own ending. Finally, a fully configured view should yield the same fourteen styles in the same order as before, which guards the rewritten block in `RenderControlProperties`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -18,7 +19,7 @@
 
 		private DayOrientedScheduleView View
 		{
-			get { return this.view as DayOrientedScheduleView; }
+			get { return RequireDayView( this.view, "initialize the view styles" ); }
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -35,8 +36,83 @@
 			this.styleContext = new StyleContext();
 		}
 
+		/// <summary>
+		/// Returns the control as a <see cref="DayOrientedScheduleView"/>, or fails with a message that tells what was found instead.
+		/// </summary>
+		/// <param name="control">Control held by the renderer</param>
+		/// <param name="action">What the renderer is about to do, used in the error message</param>
+		private static DayOrientedScheduleView RequireDayView( object control, string action )
+		{
+			DayOrientedScheduleView dayView = control as DayOrientedScheduleView;
+
+			if( dayView == null )
+			{
+				string actual = (control == null) ? "no control" : "a control of type " + control.GetType().FullName;
+
+				throw new InvalidOperationException( string.Format(
+					"Cannot {0}: the renderer needs a {1}, but it holds {2}.",
+					action, typeof(DayOrientedScheduleView).Name, actual ) );
+			}
+
+			return dayView;
+		}
+
+		/// <summary>
+		/// Identifies a view in an error message by its type and, when it has one, its ID.
+		/// </summary>
+		private static string DescribeView( DayOrientedScheduleView dayView )
+		{
+			string typeName = dayView.GetType().Name;
+			string id = ((WebControlBase)dayView).ID;
+
+			if( id == null || id.Length == 0 )
+				return typeName + " (no ID assigned)";
+
+			return typeName + " '" + id + "'";
+		}
+
+		/// <summary>
+		/// Verifies that the view can reach the resources whose styles are about to be initialized.
+		/// </summary>
+		private void VerifyVisibleResources()
+		{
+			DayOrientedScheduleView dayView = View;
+
+			if( dayView.WebScheduleInfo == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"{0} cannot be rendered because it is not linked to a WebScheduleInfo. " +
+					"Link the view to a WebScheduleInfo before it is rendered.",
+					DescribeView( dayView ) ) );
+			}
+
+			if( dayView.WebScheduleInfo.VisibleResources == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"{0} cannot be rendered because its WebScheduleInfo has no VisibleResources collection.",
+					DescribeView( dayView ) ) );
+			}
+		}
+
+		/// <summary>
+		/// Verifies that the unassigned resource, which supplies the default resource style, is available.
+		/// </summary>
+		private void VerifyUnassignedResource()
+		{
+			DayOrientedScheduleView dayView = View;
+
+			if( dayView.WebScheduleInfo.VisibleResources.UnassignedResource == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"{0} cannot be rendered because the VisibleResources of its WebScheduleInfo have no UnassignedResource.",
+					DescribeView( dayView ) ) );
+			}
+		}
+
 		private void InitializeResourceStyles()
 		{
+			this.VerifyVisibleResources();
+
 			// Initialize style from all registered resource styles
 			foreach( Resource resrc in View.WebScheduleInfo.VisibleResources ) 
 			{
@@ -48,6 +124,8 @@
 		/// Helper method to initialize the StyleContext class with all customized active Style references.
 		/// </summary>
 		/// <param name="webAgent"><see cref="WebAgent"/> used to initialize all <see cref="Style"/> references as necessary</param>
+		/// <exception cref="InvalidOperationException">The renderer holds no day oriented view, or the view lacks
+		/// its WebScheduleInfo, its visible resources or the unassigned resource.</exception>
 		protected override void InitializeStyles( WebAgent webAgent )
 		{
 			this.InitializeResourceStyles();
@@ -136,6 +214,7 @@
 			styleContext.AddStyle( typeof(AppointmentUIElement), "AllDayEvent", View.AllDayEventStyle );
 			styleContext.AddStyle( typeof(AppointmentUIElement), "MultiDayEventArrowLeft", View.MultiDayEventArrowLeftStyle );
 			styleContext.AddStyle( typeof(AppointmentUIElement), "MultiDayEventArrowRight", View.MultiDayEventArrowRightStyle );
+			this.VerifyUnassignedResource();
 			styleContext.AddStyle( typeof(AppointmentUIElement), "Resource", View.WebScheduleInfo.VisibleResources.UnassignedResource.Style );
 			styleContext.AddStyle( typeof(NavButtonUIElement), "ResourceButton", View.ResourceButtonStyle );
 			styleContext.AddStyle( typeof(NavButtonUIElement), "ResourceButtonActive", View.ResourceButtonActiveStyle );
@@ -159,25 +238,28 @@
 		/// </summary>
 		/// <param name="propertyList">List of Control properties that need to be rendered</param>
 		/// <param name="buffer">StringBuilder buffer to add ControlProperties to</param>
+		/// <exception cref="InvalidOperationException">The renderer holds no day oriented view.</exception>
 		protected override void RenderControlProperties( ArrayList propertyList, StringBuilder buffer )
 		{
 			// All the styles that belong to this view are set
 			// to be a property of this view.  This allows configuration
 			// peristence to be achieved.
-			propertyList.Add( ((DayOrientedScheduleView)smartWebControl).ActiveDayHeaderStyle );
-			propertyList.Add( ((DayOrientedScheduleView)smartWebControl).ActiveDayStyle );
-			propertyList.Add( ((DayOrientedScheduleView)smartWebControl).AllDayEventStyle );
-			propertyList.Add( ((DayOrientedScheduleView)smartWebControl).AppointmentStyle );
-			propertyList.Add( ((DayOrientedScheduleView)smartWebControl).SelectedAppointmentStyle );
-			propertyList.Add( ((DayOrientedScheduleView)smartWebControl).DayHeaderStyle );
-			propertyList.Add( ((DayOrientedScheduleView)smartWebControl).DayStyle );
-			propertyList.Add( ((DayOrientedScheduleView)smartWebControl).TodayHeaderStyle );
-			propertyList.Add( ((DayOrientedScheduleView)smartWebControl).TodayStyle );
-			propertyList.Add( ((DayOrientedScheduleView)smartWebControl).MultiDayEventArrowLeftStyle );
-			propertyList.Add( ((DayOrientedScheduleView)smartWebControl).MultiDayEventArrowRightStyle );
-			propertyList.Add( ((DayOrientedScheduleView)smartWebControl).FadedAppointmentStyle );
-			propertyList.Add( ((DayOrientedScheduleView)smartWebControl).ResourceButtonStyle );
-			propertyList.Add( ((DayOrientedScheduleView)smartWebControl).ResourceButtonActiveStyle );
+			DayOrientedScheduleView dayView = RequireDayView( smartWebControl, "render the style properties" );
+
+			propertyList.Add( dayView.ActiveDayHeaderStyle );
+			propertyList.Add( dayView.ActiveDayStyle );
+			propertyList.Add( dayView.AllDayEventStyle );
+			propertyList.Add( dayView.AppointmentStyle );
+			propertyList.Add( dayView.SelectedAppointmentStyle );
+			propertyList.Add( dayView.DayHeaderStyle );
+			propertyList.Add( dayView.DayStyle );
+			propertyList.Add( dayView.TodayHeaderStyle );
+			propertyList.Add( dayView.TodayStyle );
+			propertyList.Add( dayView.MultiDayEventArrowLeftStyle );
+			propertyList.Add( dayView.MultiDayEventArrowRightStyle );
+			propertyList.Add( dayView.FadedAppointmentStyle );
+			propertyList.Add( dayView.ResourceButtonStyle );
+			propertyList.Add( dayView.ResourceButtonActiveStyle );
 
 			// Render the ControlProperties JSON structure
 			base.RenderControlProperties( propertyList, buffer);
